The thief hideout's random choices don't follow its settings. The camel chance is never read, so camels take whatever the other two chances leave over, and a normal chance of zero can still give a normal thief. Waits never reach the configured maximum, and some targets are slightly likelier than others.

Skins should appear in proportion to their three chances, whatever the total. Negative chances should count as zero, and thieves should be normal if no skin has a chance. Later waits should cover both configured limits, in whichever order they are set. Every valid target should be equally likely.

The hideout makes three kinds of random choice that a designer would expect to control or at least predict: the skin a thief wears, the wait before the next thief, and the building it goes after. In each case the present draw departs from what the settings or the intent say. The departures are small enough to miss in play, but anyone tuning these values is working with numbers that do not mean what they appear to mean.

The skin draw is the worst of the three. GetRandomSkin rolls from 0 to 100 inclusive, which is 101 possible values, and compares the roll with mNormalSkinChances and then with the sum of the normal and tree chances. Everything else falls through to Camel. mCamelSkinChances does not take part, so changing it has no effect on the result.

With chances of 90, 0 and 0, rolls 0 to 90 give Normal, and rolls 91 to 100 give Camel. That is 10 rolls in 101 for a skin whose chance is zero. The opposite error shows with 0, 50 and 50: a roll of 0 satisfies the first comparison, so a normal thief still appears once in 101 rolls although its chance is zero. Rolls 1 to 50 give Tree and 51 to 100 give Camel.

I treat the three chances as weights. The roll runs from 1 to their total, and each skin owns as many values as its chance. With 90, 0 and 0 the roll is 1 to 90 and every value is Normal. With 0, 50 and 50 the roll is 1 to 100, Tree owns 1 to 50, Camel owns 51 to 100, and no value is left for Normal. Starting at 1 matters because the comparisons stay as less-than-or-equal, and a zero weight must then own nothing.

A narrower remedy would be to keep the fixed scale and roll 1 to 100. That cures the stray normal thief, but camels would still absorb any shortfall and the camel setting would still be ignored. Insisting that the three values total 100 would also be possible, but it would reject or rewrite settings that have a perfectly clear meaning as ratios. Weights give the same proportions as percentages when the total is 100, and a sensible answer when it is not.

Totals above 100 also change. With 60, 20 and 40, today's thresholds are 60 and 80, so normal gets 61 of the 101 rolls while tree and camel get 20 each, despite camel being set twice as high as tree. The new roll covers 1 to 120, with 60 values for normal, 20 for tree and 40 for camel. That is a visible shift for any hideout configured this way, and it is the shift the settings ask for. The instance data in existing levels still has to be checked for totals other than 100, since those are the places where the mix of thieves will look different.

Two degenerate inputs need a decision. A negative chance would shrink the total and distort its neighbours, so each value is clamped at zero before it is added. If nothing is left after clamping, there is no range to roll in, and I return Normal. Today a hideout with three zeros yields Camel for every roll except 0, which is an accident of the fall-through. The plain thief is the least surprising result when nobody has asked for a special one, and the method still always returns a skin.

The wait has a simpler fault. UpdateThiefWaitingTime passes the two frequency settings straight to the integer overload of Range, which excludes its upper argument. With a minimum of 30 and a maximum of 60 the result is 30 to 59, so the value named as the maximum can never be drawn. After the change the same settings give 30 to 60. When both are 30 the wait is 30 before and after, which is a useful fixed point for a test.

Simply adding one to the maximum at the call would fix the ordinary case, but reversed settings would be handled by accident. A minimum of 60 with a maximum of 30 should mean the same span as the other way round, so I order the two bounds before rolling. That logic goes in a small private helper, RollInclusive, which all three draws share. One place then carries the knowledge that the engine's upper bound is exclusive, instead of each caller remembering its own correction. I leave the first wait, drawn by SetInitialThiefWaitingTime during initialisation, as it is: it is a separate early draw, and the complaint concerns the waits that follow it.

The target choice relies on Shuffle, since the first candidate after shuffling is the one used. Shuffle swaps every position with a random position anywhere in the list. That looks fair but is not, because it produces a number of equally likely swap sequences that does not divide evenly among the possible orders. For three candidates there are 27 sequences, and the chances of ending up first are 9, 10 and 8 out of 27 for the candidates that began first, second and third.

The standard remedy is to walk from the end of the list and swap each position with one at or before it. For three candidates that is three choices followed by two, giving six sequences for six orders, so each candidate comes first in exactly a third of cases. I considered indexing the list once and dropping the shuffle altogether, which would be enough for a single target. Correcting the loop keeps the selection step unchanged and leaves a shuffle that does what its name says. A list holding only the cavern never enters the loop and still returns the cavern.

None of this needs a new setting or a different signature. The chance and frequency fields keep their names and types, and the public methods keep theirs. A building state elsewhere in the program holds a Building.ThiefSpawnerFunctionnality, so that surface should stay put. What does need care is the documentation: the field comment that describes cumulative thresholds on a 0 to 100 roll becomes false, as does the one that says the wait stops at 59. I also describe the frequency bounds next to their fields, because that is where somebody adjusting them will look.

Tests should pin down the exclusions first, because they do not depend on statistics: chances of 90, 0 and 0 must give only Normal over many draws, 0, 50 and 50 must never give Normal, and 0, 0 and 10 must give only Camel. Three zeros must give Normal, and a negative chance must behave like zero. For the wait, a minimum of 30 and a maximum of 31 should produce both values and nothing else, and swapping them should produce the same two. The shuffle deserves a count over many seeded runs with three candidates, using a tolerance tight enough to tell a third from 8 in 27.

The cost is negligible: a few additions per skin, and one roll fewer per shuffle. A fixed random seed will produce different sequences from now on, since the ranges differ and the shuffle draws fewer numbers. Anything that replays a seed and expects the same thieves would notice. I think that is unlikely here, but it is worth checking before the change goes out.

@@ -5,6 +5,8 @@
  * field accessors can read or change them by key. InitFunctionnality draws the first waiting time
  * and UpdateThiefWaitingTime draws later ones. TryToSpawnThief combines FindTarget with a count of
  * locked spawners across every hideout the BuildingManager returns.
+ * The skin chances are relative weights, the two frequency settings are inclusive bounds for every
+ * wait after the first one, and every valid target is equally likely to be picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,18 @@
         int mGoldPossesed;
 
         /// <summary>
-        /// The three skin chances act as cumulative thresholds on a 0 to 100 roll in GetRandomSkin.
+        /// The three skin chances are weights relative to their total in GetRandomSkin, so they do
+        /// not have to add up to 100. A skin whose chance is zero or less is never drawn, unless
+        /// no skin has a chance at all, in which case the thief is a normal one.
         /// </summary>
         int mNormalSkinChances;
         int mTreeSkinChances;
         int mCamelSkinChances;
 
+        /// <summary>
+        /// Bounds of the waits drawn by UpdateThiefWaitingTime. Both values can be drawn, and
+        /// settings given in the wrong order cover the same span.
+        /// </summary>
         int mMinimumFrequencyInSeconds;
         int mMaximumFrequencyInSeconds;
 
@@ -253,25 +261,51 @@
 
         public ThiefBuildingInfo.ThiefSkin GetRandomSkin()
         {
-            // first we check if we need to have a special skin
-            int randomInt = UnityEngine.Random.Range(0, 100 + 1);
-            if (randomInt <= mNormalSkinChances)
-            {
-                // we have a normal skin
+            // A negative chance counts as zero, so it cannot eat into the share of another skin.
+            int lNormalWeight = Mathf.Max(mNormalSkinChances, 0);
+            int lTreeWeight = Mathf.Max(mTreeSkinChances, 0);
+            int lCamelWeight = Mathf.Max(mCamelSkinChances, 0);
+            int lTotalWeight = lNormalWeight + lTreeWeight + lCamelWeight;
+
+            // Without any chance there is nothing to roll for, so the thief is a normal one.
+            if (lTotalWeight == 0)
+            {
                 return ThiefBuildingInfo.ThiefSkin.Normal;
             }
-            else if (randomInt <= (mNormalSkinChances + mTreeSkinChances))
+
+            // Each skin owns as many values of the roll as its weight. With 50, 20 and 10, rolls
+            // 1 to 50 are normal, 51 to 70 are tree and 71 to 80 are camel. The roll starts at 1
+            // so that a weight of zero owns no value.
+            int lRoll = RollInclusive(1, lTotalWeight);
+            if (lRoll <= lNormalWeight)
+            {
+                return ThiefBuildingInfo.ThiefSkin.Normal;
+            }
+            else if (lRoll <= (lNormalWeight + lTreeWeight))
             {
                 return ThiefBuildingInfo.ThiefSkin.Tree;
             }
             return ThiefBuildingInfo.ThiefSkin.Camel;
         }
 
+        /// <summary>
+        /// Rolls a whole number between the two bounds, both of which can come up. The bounds may
+        /// be given in either order.
+        /// </summary>
+        private static int RollInclusive(int FirstBound, int SecondBound)
+        {
+            int lLowest = Mathf.Min(FirstBound, SecondBound);
+            int lHighest = Mathf.Max(FirstBound, SecondBound);
+
+            // Integer Range excludes its maximum, so one is added to let the highest value come up.
+            return UnityEngine.Random.Range(lLowest, lHighest + 1);
+        }
+
         public float UpdateThiefWaitingTime()
         {
-            // Integer Range excludes the maximum: with minimum 30 and maximum 60, the wait is a
-            // whole number from 30 to 59 seconds.
-            mThiefRandomTimeInSeconds = UnityEngine.Random.Range(mMinimumFrequencyInSeconds, mMaximumFrequencyInSeconds);
+            // Both settings can be drawn: with minimum 30 and maximum 60, the wait is a whole
+            // number from 30 to 60 seconds.
+            mThiefRandomTimeInSeconds = RollInclusive(mMinimumFrequencyInSeconds, mMaximumFrequencyInSeconds);
             return mThiefRandomTimeInSeconds;
         }
 
@@ -307,7 +341,8 @@
         { 
             // Candidates are the big cavern plus every smoker building that is neither being
             // destroyed nor under construction. After shuffling, the first candidate's unique ID
-            // is returned, so the cavern is always in the draw.
+            // is returned, so the cavern is always in the draw and every candidate has the same
+            // chance of being the target.
             List<Building> lListBuilding = new List<Building>();
             
             lListBuilding.Add(BuildingManager.GetBigCavern());
@@ -326,11 +361,12 @@
 
         private static void Shuffle(ref List<Building> buildings)
         {          
-            // Swaps each position with a random position anywhere in the list, reordering it in
-            // place.
-            for (int n = 0; n < buildings.Count; n++)
-            {
-                int k = UnityEngine.Random.Range(0, buildings.Count);
+            // Walks back from the end and swaps each position with a random one at or before it,
+            // reordering the list in place. Positions already passed are not drawn again, which
+            // makes every order equally likely.
+            for (int n = buildings.Count - 1; n > 0; n--)
+            {
+                int k = RollInclusive(0, n);
                 Building value = buildings[n];
                 buildings[n] = buildings[k];
                 buildings[k] = value;
